The specialty list offered when assigning review tasks depends on the project's review types (lslx), but it only reacts to three exact spellings. The same set of types written in another order, with stray spaces, with a repeated entry or without the trailing '|' falls through to the base list. The civil-defence and fire-review specialties then silently disappear, so reviewers cannot be assigned to them. Any spelling of one of the three known combinations should give the same specialties as its standard form. Lists naming other types, or no types, should still give only the base list.

RetrieveSczy builds the specialty query in two steps. It first picks a base query, which depends on whether gclb_com is "LJ". It then compares lslx against three literal strings to decide which extra UNION ALL part to append. The comparisons are plain string equality. The comment above them admits the gap: the same review types listed in another order, or without the trailing '|', match no branch. When that happens the final else runs and only the base query is used.

This matters because lslx is a list of review types held in a delimited string, not a fixed code. Its order and its trailing separator depend on how it was assembled upstream. A project that needs both 施工图审查 and 人防审查 has the same review needs whether lslx reads "施工图审查|人防审查|" or "人防审查|施工图审查". With the second spelling the civil-defence specialties never appear in the list. The assigner cannot pick reviewers for them, and nothing signals that anything is missing.

A concrete case: lslx "人防审查|施工图审查|" with gclb_com "JG". Today no branch matches, so only the base query runs and the 5-character civil-defence codes are missing. After the change the value becomes "施工图审查|人防审查|", which reaches the JG branch and appends those codes. Another case: "施工图审查|消防审查" without the trailing bar. Today it gives the base list only. After the change it becomes "施工图审查|消防审查|" and code 2001 is appended, as for the standard spelling.

The input should be brought into one canonical form before the comparisons run. Changing the comparisons to test whether the string merely contains certain types would be wrong. "施工图审查|人防审查|" is a proper subset of the three-type string, so containment tests would make the branches overlap. The order of the if/else chain would then decide the result in a way nobody intended. The comment already warns that the JG branch must stay ahead of the general 施工图审查|人防审查| branch, and containment tests would add more such ordering traps. A canonical form keeps the comparisons exact. The existing if/else chain, its order and the SQL it appends stay as they are, and only the value they test changes.

The canonical form works like this. Split on '|', trim each part, and drop empty parts and repeats. Put the known types in the fixed order 施工图审查, 消防审查, 人防审查, and end every entry with '|'. This is exactly the shape of the three literals, so each literal maps to itself and exact spellings behave as before. Unknown entries are kept and appended after the known ones. A list such as "施工图审查|人防审查|其他|" therefore does not shrink into a known combination and still matches no branch, as it does today. Dropping unknown entries would quietly treat an unexpected review type as if it were absent. That guess is not mine to make here.

A null or empty lslx has to stay harmless. Today a null lslx simply compares unequal to all three literals. The helper returns "" for null or empty input, and "" also matches none of them, so the base query still runs. A string made only of separators or spaces, such as "||", normalises to "" in the same way. A single known type, such as "施工图审查", becomes "施工图审查|", which matches nothing, just as today. Types like "消防审查|人防审查|" without 施工图审查 keep matching nothing as well.

The normalisation lives in a private static helper placed next to RetrieveSczy. It uses only List<string> and string methods. System.Collections.Generic is already imported and the file does not use LINQ, so I stay with loops rather than adding an import. The helper is private, so no caller sees a new name. RetrieveSczy keeps its signature and parameters, and the lslx parameter itself is still the value callers pass. Only a local canonical copy is compared. The gclb_com == "JG" part of the second condition stays untouched, because the fix concerns only the review-type list.

The comment above the chain becomes false once the input is normalised, so I rewrite it. The new comment says which variations are now tolerated and that lists naming other types still match no branch. It keeps the warning about the JG branch's position. The comment in the final else, "With no matching lslx, the base query runs unchanged", is still accurate. The helper gets its own summary describing the canonical form, because the three literals in the chain depend on matching it exactly.

A test should pin several things down. Each of the three literal strings must normalise to itself. A reordered, space-padded, duplicated or unterminated variant must normalise to the same literal. A list with an extra unknown type must not normalise to any of the three. Null, "" and "|" must all give "". Through RetrieveSczy, "人防审查|施工图审查" with gclb_com "JG" should produce the same SQL as "施工图审查|人防审查|" with "JG". With gclb_com "JZ" it should instead take the general civil-defence branch.

Apart from ReadXmxxByXmid, which only selects the lslx column, nothing else in the file reads lslx, and the other list and count methods do not touch review types, so the change stays inside RetrieveSczy and its new helper. The paging call, the parameters @xmid and @gclb_com, and the out allRecordCount handling are not affected.

@@ -588,10 +588,13 @@
 
             }
 
-            // lslx is compared as an exact string, so the same review types listed in another
-            // order, or without the trailing '|', match no branch. The JG branch has to stay ahead
-            // of the general 施工图审查|人防审查| branch, or it would never be reached.
-            if (lslx == "施工图审查|消防审查|人防审查|")
+            // lslx is first brought into one fixed form, so the same review types listed in another
+            // order, padded with spaces, repeated, or without the trailing '|' reach the same branch
+            // as the standard string. A list naming any other type still matches no branch. The JG
+            // branch has to stay ahead of the general 施工图审查|人防审查| branch, or it would never
+            // be reached.
+            string lslxKey = NormalizeLslx(lslx);
+            if (lslxKey == "施工图审查|消防审查|人防审查|")
             {
                 // Codes from the tagged drawings (isRF='1') are matched to 4-character codes on
                 // their last three characters. Code '2001' is appended once by a separate query.
@@ -609,7 +612,7 @@
 SELECT CodeInfo as CodeName,Code as Code,OrderID
 FROM SGTSC_Code where CodeType = '审查专业' and ParentCode=@gclb_com and Code ='2001' and CodeInfo <> 'BIM' and CodeDesc <> '技术审查文件' ";
             }
-            else if (lslx == "施工图审查|人防审查|" && gclb_com == "JG")
+            else if (lslxKey == "施工图审查|人防审查|" && gclb_com == "JG")
             {
                 // For category JG, only 5-character codes are matched. The comparison uses the
                 // last three characters of both the code and the drawing's Sczy_code.
@@ -625,7 +628,7 @@
 ) as b on Right(a.Code,3) = Right(b.Code,3) and  Len(a.Code)=5 
 WHERE  a.CodeType = '审查专业'  and  ParentCode = @gclb_com  and a.CodeInfo <> 'BIM' and a.CodeDesc <> '技术审查文件' ";
             }
-            else if (lslx == "施工图审查|人防审查|")
+            else if (lslxKey == "施工图审查|人防审查|")
             {
                 // Drawings with isRF '1' add the 4-character codes whose last three characters
                 // equal their Sczy_code.
@@ -641,7 +644,7 @@
 ) as b on Right(a.Code,3) = b.Code and  Len(a.Code)=4 
 WHERE  a.CodeType = '审查专业'  and  ParentCode = @gclb_com  and a.CodeInfo <> 'BIM' and a.CodeDesc <> '技术审查文件' ";
             }
-            else if (lslx == "施工图审查|消防审查|")
+            else if (lslxKey == "施工图审查|消防审查|")
             {
                 // Adds code 2001 of the category through UNION ALL.
                 strsql = strsql + @" Union all
@@ -657,6 +660,44 @@
 
             allRecordCount = 0;
             return DB.ExeSqlForDataTable(strsql, sqlParameters, "t", orderby, pageSize, pageIndex, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Brings a review-type list such as lslx into the fixed form RetrieveSczy compares against.
+        /// Entries are trimmed, and empty and repeated entries are dropped. The known types are put
+        /// in the order 施工图审查, 消防审查, 人防审查, and every entry ends with '|'. Unknown entries
+        /// are kept after the known ones, so a list containing them still matches no branch. A null
+        /// or empty lslx gives "".
+        /// </summary>
+        private static string NormalizeLslx(string lslx)
+        {
+            if (string.IsNullOrEmpty(lslx))
+            {
+                return "";
+            }
+            string[] knownTypes = new string[] { "施工图审查", "消防审查", "人防审查" };
+            List<string> items = new List<string>();
+            foreach (string part in lslx.Split('|'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            string result = "";
+            foreach (string knownType in knownTypes)
+            {
+                if (items.Remove(knownType))
+                {
+                    result += knownType + "|";
+                }
+            }
+            foreach (string item in items)
+            {
+                result += item + "|";
+            }
+            return result;
         }
 
         /// <summary>
